After a person chooses to stop running work and close, the window can sit open for up to the settle cap while that work ends. If they press close again in that time, the press is swallowed and nothing appears, so the window looks stuck, and there is no way to change their mind. A close pressed during the wait should say what the window is still waiting for, and offer to keep the window open instead. Choosing that must end the wait without closing. Work already asked to stop still stops, and a later close starts afresh.

The gap is in the first branch of `TryAsk`. When a person closes the window while `_stopping` is true, the method returns true and does nothing else. Returning true takes the close, so the window stays where it is, which is correct because an earlier close is already on its way. The person, however, gets no answer. They pressed close, the window did not close, and nothing on the screen explains why.

The second half of the problem is in the wait. The loop in `WaitUntilNothingMustEndAsync` has two conditions: something that must end is still in `_work.Working`, and the clock has not reached `until`. Neither of them belongs to the person. Once stop-then-close has begun, it ends in a close or at the cap, and someone who realises they want the window after all can only hope that the cap runs out first.

Take one training run that needs some seconds to end, with a ten-second cap starting at t. The person accepts the stop at t and presses close again at t + 3 s. With the present lines `_answered` is false, `isProgrammatic` is false, the reason is `WindowClosing` and `_stopping` is true, so `TryAsk` returns true and no notice is shown. If the run ends at t + 6 s, the window closes at the next recheck, whatever the person wanted in between.

With the new lines the same press at t + 3 s still returns true, but it also shows a notice headed "Still stopping". Its body starts "Waiting for training to stop. The window closes once it has." One button carries `KeepOpenLabel` and the other says "Keep waiting". If the person keeps waiting, the run ends at t + 6 s and the window closes as before. If they keep the window open, the loop exits at its next recheck and `closeWindow` is never called.

I show this only on a second close, not as soon as the wait begins. Many stops probably finish quickly, and a notice that appears and vanishes with the window would be noise. The second press is the moment when the person shows that they are puzzled or have changed their mind. It also leaves the ordinary path alone: someone who accepts the stop and simply waits sees nothing new.

I considered letting the second press close the window at once. The code argues against it, because the whole point of the wait is that certain items have to end before the window may go. A force-close would go around that rule, and it would do so on an impatient click. Offering to stay open is the safe direction, since the worst outcome is a window that is still there.

For the mechanism I use a plain `_calledOff` field next to `_stopping`, and the loop tests it first. A cancellation token passed to the delay would end the wait slightly sooner, but it would bring an exception path and a disposable source into a method that has neither. The loop already rechecks its conditions at short intervals, so one more condition fits its shape. The awaits use `ConfigureAwait(true)`, so the flag is probably read and written on the UI thread only.

The flag needs a clear lifetime. `WindowCloseAsk` is registered as a singleton, so one instance serves every close attempt, and a call-off left over from an earlier attempt would defeat the next one. I therefore clear `_calledOff` at the start of each wait. That also covers a late press on an old notice after its wait has ended: it sets the flag while nobody reads it, and the next wait clears it.

After the wait, the call-off has to be checked before the work list is read again. If the run is still going when the person calls the close off, the existing check would find it and put up the notice saying that it has not stopped yet. That would be an odd reply to someone who has just asked to stay. If the run has already ended, the method would go on to close the window, which is worse. Returning early avoids both, and because `_answered` is not set on that path, a later close is judged from the start.

The names in the notice come from `_work.Working` filtered with `MustEndBeforeTheClose`, which is the same predicate the loop uses. Using the list from the original ask would be wrong, because some of those items may have ended by then. For training and an item named "Export", the first press during the wait should read "Waiting for training and export to stop", and once training has ended a further press should name only export. The pronoun follows the number of distinct names, so it changes from "they have" to "it has".

There are two short moments when nothing should be shown. One is when the last item has ended but the loop has not rechecked yet, so the filtered list is empty and the close is imminent. The other is after a call-off, before the loop has noticed it, when a notice promising a close would be false. In both cases `TryAsk` still returns true and the wait ends at its next recheck. The empty case also matters for the text, because a sentence without a name in it makes no sense.

Calling the close off does not revive anything. The stops have already been requested by the time the wait runs, and I know of no way here to withdraw them. The body says this outright, so that nobody reads the keep-open button as an undo for the training run. The button reuses `KeepOpenLabel`, because it means the same as in the close asks, and its summary now mentions this use as well.

The constructor keeps its parameters, so the place that builds the service needs no change. I am relying on `Notice.Decision` treating its last label as a plain dismissal, and on the box replacing an open notice when the cap notice arrives. The former fits the way the class uses it for other asks, and the latter is probably so but should be checked. The comments on the class, on the stop method and on the wait also need to mention the new way out, since each describes when the close stops being held.

Tests should drive this with a fake clock and a recording notice box. One test accepts a stop, closes again, and checks that the result is true and that the notice names the remaining work. A second presses the keep-open button, advances the clock, and checks that the close action never ran, that no cap notice followed, and that the next close asks again while work is going. A third leaves the notice alone, ends the work, and expects exactly one close. A fourth accepts a stop again after a call-off and checks that this second wait does close the window.

@@ -394,7 +394,9 @@
 /// A run the state reports as left going, with nothing in this window tracking it, is still
 /// said about plainly, with a choice to close anyway. A close that has asked things to stop
 /// waits at most <see cref="SettleCap"/> for them to end; if they have not, the window stays
-/// open and says so.
+/// open and says so. A close pressed during that wait brings up what is still being waited
+/// for, with a choice to call the waiting close off and keep the window open. Whatever was
+/// asked to stop by then still stops.
 /// </summary>
 public sealed class WindowCloseAsk(
     IWorkInProgress work,
@@ -412,7 +414,15 @@
     /// <summary>Body text for the settle-cap run-continues noticeboard.</summary>
     public const string StillGoingBody = "Calletec is staying open until it has. Close it again to choose again.";
 
-    /// <summary>Keep-open button label on every close ask.</summary>
+    /// <summary>Heading for the notice a close pressed during the wait brings up.</summary>
+    public const string StoppingHeading = "Still stopping";
+
+    /// <summary>Label that leaves the waiting close as it is.</summary>
+    public const string KeepWaitingLabel = "Keep waiting";
+
+    /// <summary>
+    /// Keep-open button label, on the close asks and on the notice shown during the wait.
+    /// </summary>
     public const string KeepOpenLabel = "Keep Calletec open";
 
     /// <summary>Body for the untracked-run close ask. Heading, close-anyway, and keep-open labels are reused.</summary>
@@ -446,6 +456,11 @@
     /// </summary>
     private bool _answered;
     private bool _stopping;
+    /// <summary>
+    /// True once the person has called off the close that is waiting. Each wait clears it when it
+    /// begins, so a call-off never reaches a later close.
+    /// </summary>
+    private bool _calledOff;
 
     /// <summary>
     /// The stop-then-close started by the last accepted ask, or null when none was started.
@@ -564,9 +579,10 @@
         ArgumentNullException.ThrowIfNull(closeWindow);
 
         // A stop already asked is waiting on its own close, so a person's close meanwhile is
-        // taken and held.
+        // taken and held, and answered with what the wait is for.
         if (!_answered && !isProgrammatic && reason == WindowCloseReason.WindowClosing && _stopping)
         {
+            ShowWhatTheCloseWaitsFor();
             return true;
         }
 
@@ -627,8 +643,59 @@
     }
 
     /// <summary>
+    /// Puts up what the waiting close is held for, with a way to call it off. Shows nothing when
+    /// the wait is about to end by itself: either nothing is left to wait for, or the close is
+    /// already called off.
+    /// </summary>
+    private void ShowWhatTheCloseWaitsFor()
+    {
+        // The same test as the wait itself, so the notice names exactly what holds the window.
+        var waitingFor = _work.Working.Where(MustEndBeforeTheClose).ToArray();
+        if (_calledOff || waitingFor.Length == 0)
+        {
+            return;
+        }
+
+        // Only calling off carries an action; the other button leaves the close waiting.
+        _notice.Show(Notice.Decision(
+            StoppingHeading,
+            WaitingBody(waitingFor),
+            KeepOpenLabel,
+            () => _calledOff = true,
+            KeepWaitingLabel));
+    }
+
+    /// <summary>
+    /// The body for the notice shown during the wait. Expects at least one item.
+    /// </summary>
+    private static string WaitingBody(WorkInProgressItem[] waitingFor)
+    {
+        // Example: a run and an item named Export give "Waiting for training and export to stop."
+        var names = waitingFor
+            .Select(WaitingName)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        var have = names.Length > 1 ? "they have" : "it has";
+        return $"Waiting for {Join(names)} to stop. The window closes once {have}. You can keep it open instead, but what was asked to stop still stops.";
+    }
+
+    /// <summary>
+    /// What an item is called in the middle of a sentence. Work run in the worker gets the same
+    /// plain words as the close ask, and anything else goes by its own name.
+    /// </summary>
+    private static string WaitingName(WorkInProgressItem item)
+    {
+        if (!WorkKinds.RunsInTheWorker(item.Kind))
+        {
+            return Lower(NameOf(item));
+        }
+        return item.Kind == WorkKind.Render ? "the render" : "training";
+    }
+
+    /// <summary>
     /// Asks each thing that reported a stop to give up, then holds the close until the ones
-    /// that have to end before the window may go have ended, or the settle cap runs out.
+    /// that have to end before the window may go have ended, the settle cap runs out, or the
+    /// person calls the close off.
     /// </summary>
     private async Task StopThenCloseAsync(WorkInProgressItem[] going, Action closeWindow)
     {
@@ -652,6 +719,13 @@
             }
 
             await WaitUntilNothingMustEndAsync().ConfigureAwait(true);
+            // Called off means the window stays, whether or not the work has ended, and there is
+            // nothing more to say about it. _answered stays false, so a later close starts afresh.
+            if (_calledOff)
+            {
+                return;
+            }
+
             // The list is read again after the wait; anything that must end and is still there
             // means the window stays open.
             var have = _work.Working.Any(MustEndBeforeTheClose);
@@ -674,14 +748,16 @@
 
     /// <summary>
     /// Holds the close until nothing that has to end before the window may go is still going,
-    /// or until <see cref="SettleCap"/> has run out.
+    /// until <see cref="SettleCap"/> has run out, or until the person calls the close off.
     /// </summary>
     private async Task WaitUntilNothingMustEndAsync()
     {
+        // A call-off belongs to the wait it was made in, so each wait starts without one.
+        _calledOff = false;
         // The deadline is fixed once from the injected clock. With a ten-second cap starting at t,
         // the loop stops once the clock reaches t + 10 s, even if work remains.
         var until = _clock.GetUtcNow() + _settleCap;
-        while (_work.Working.Any(MustEndBeforeTheClose) && _clock.GetUtcNow() < until)
+        while (!_calledOff && _work.Working.Any(MustEndBeforeTheClose) && _clock.GetUtcNow() < until)
         {
             // Task.Delay with a TimeProvider waits on that clock, so a fake clock can drive both
             // the delays and the deadline.
